The noodle-bowl puzzle decides its result in two unrelated places and on two clocks. The boss's own tween callback decides some cases. A separate fixed five-second timer decides the case where others come but the boss does not. That timer only works because it happens to match the walk, eat and walk-back durations, and when the boss comes with someone else the result can fire before that person is back. The result should be decided once per round, only after every character who came has finished, and the per-round state should start clean each time.

Today Action checks three chopstick objects in turn. For each active one it sets a flag and starts a DOTween walk to the bowl. The boy and the girl then wait through a one-unit Delety and walk back. The boss walks, eats, waits one unit and then either wins or walks back. Who decides the result depends on the case. When the boss is involved, his delayed callback decides. When only the boy or the girl came, a separate Delety(5) started at the end of Action decides, with the loss message "该来的没来". When nobody came, a Delety(2) decides with "没人来吃".

The Delety(5) branch is the awkward one. Its own comment explains the number as 2 out, 1 eating and 2 back. So the timer is tied by hand to tween durations written elsewhere in the same method. Change one DOMove duration or the eating delay and the loss either fires while the character is still on screen walking, or fires long after. The coroutine and the tween also run on separate clocks, so nothing guarantees which finishes first even when the numbers agree.

The boss branch has a milder form of the same problem. When KuaiZITop and KuaiZIRight are both active, the boss's return tween calls GameOver(null) as soon as the boss is home. The boy is finished only when his own YanJingBoyWalk2 tween completes. Today the two durations match, so the two finish together. Still, the decision does not actually wait for the boy, only for the boss.

A smaller point belongs to the same fix. isYanjingBoy, isXiaoChouGirl and isBoos are only ever set to true, never back to false. Any state I add for counting walkers is per round as well. The clean way to treat both is to reset all of it where the round begins, right after isGameStart is cleared.

My plan is to count the characters who set off. Each branch bumps an integer walkingCount right next to its flag. Every character reports back through a single method, OnWalkerReturned, when its part is over. The boy and the girl report in the OnComplete of their return tweens, after the idle object is shown again. The boss reports in one of two places. When he came alone he stays at the bowl, so he reports straight after his eating delay. When someone else came he reports in the OnComplete of the BossWalk2 tween. OnWalkerReturned decrements the count. When the count reaches zero it calls DecideResult, which is now the only place that picks the outcome when anyone walks.

The counts are all raised synchronously inside Action, before any tween can complete. So the count always holds the full number of walkers before the first decrement. That makes it safe to decide at zero without a separate "resolved" flag. The result fires exactly once, when the last walker reports.

DecideResult keeps the existing outcomes and texts unchanged. Without the boss it closes Player, opens PlayerGui and calls GameOver("该来的没来"). With the boss alone it does what the boss callback did before: it closes BossEat, opens BossEatCheng, swaps Player for PlayerWin, deactivates the object and sets isGameStart back to true. With the boss and others it closes Player, opens PlayerGui and calls GameOver("都来吃了") when both others came, otherwise GameOver(null).

The boss branch still runs its own pre-decision steps in its delayed callback: disabling the Image and opening Kong. Only the verdict moves out. It also keeps the check of whether anyone else came, because that check decides whether he walks back at all. That is a question about his movement, not about the result.

I thought about an alternative that the code itself suggests: keep the timers and derive them from named duration constants. That would stop the numbers drifting apart. It would still leave two clocks racing and the decision still split across branches, so I prefer tying the decision to the tween completions themselves.

The nobody-came case has no walkers to wait for. There the Delety(2) loss with "没人来吃" stays exactly as it is, still guarded by the three flags. The Delety(3) that closes Hot also stays as it is.

Two examples. With only KuaiZITop active, today the boy walks out for 2, eats for 1 and walks back for 2, and independently Delety(5) calls GameOver("该来的没来") at about the same moment. Afterwards, walkingCount is 1. The boy's return OnComplete drops it to 0 and DecideResult calls GameOver("该来的没来") once the boy is actually back. With KuaiZITop and KuaiZIRight active, today the boss's return tween calls GameOver(null) whether or not the boy has arrived. Afterwards, walkingCount is 2, and GameOver(null) happens only when both return tweens have reported.

The win case is the one callers check most closely. Tapping LaMian must still leave isGameStart false right away, and that still holds because the reset happens after the flag is cleared and nothing restores it synchronously. With only KuaiZIRight active, BossEatCheng must end up shown and both LaMian and KuaiZIRight hidden. DecideResult still opens BossEatCheng and deactivates the object, and the boss branch still closes KuaiZIRight on arrival, so this stays true. The order also stays the same, with Image and Kong handled before the win objects.

Edge cases: one character plus the boss behaves like two walkers, and all three like three. Mixed cases such as girl plus boss now end in GameOver(null) after both are home. In the win case gameObject.SetActive(false) still stops this object's pending coroutines, exactly as before, since the win still happens at the same point in time.

I also need to fix comments that would become false. The field summary says the flags are read in the boss's delayed callbacks. The boss-branch comment says only that branch decides win or loss. The comment on the trailing checks describes the Delety(5) loss. Each of these gets reworded to describe the single decision point.

A test should cover a few things. The win case should still show BossEatCheng. With only the top chopstick, GameOver should fire once with "该来的没来", after the boy is back rather than on a timer. With top and right, GameOver(null) should fire once, only after both return tweens finish. A second call to Action on a fresh round should not see flags left over from the previous one.

@@ -11,12 +11,17 @@
 public class LaMian : BaseProp
 {
     /// <summary>
-    /// Set in Action before the checks at its end and read again inside the boss's delayed
-    /// callbacks, by which point all three branches have already run.
+    /// Cleared and then set at the start of Action, and read when the result is decided, by which
+    /// point all three branches have already run.
     /// </summary>
     private bool isYanjingBoy;//小哥来吃了
     private bool isXiaoChouGirl;//小妹来吃了
     private bool isBoos;//boss来吃了
+    /// <summary>
+    /// Characters that set off this round and have not finished yet. The result is decided once
+    /// it drops back to zero.
+    /// </summary>
+    private int walkingCount;
     /// <summary>
     /// Captured before each outward walk so the matching return walk can go back to it.
     /// </summary>
@@ -28,9 +33,14 @@
     {
         if (!UIGameManager.Instance.isGameStart) { return; }
         UIGameManager.Instance.isGameStart = false;
+        isYanjingBoy = false;
+        isXiaoChouGirl = false;
+        isBoos = false;
+        walkingCount = 0;
         if (GetObj("KuaiZITop").activeSelf)
         {
             isYanjingBoy = true;
+            walkingCount++;
             YanJingStartPos = GetObj("YanJingBoyWalk").transform.position;
             CloseObj("YanJingBoy");
             OpenObj("YanJingBoyWalk");
@@ -47,6 +57,7 @@
                            {
                                CloseObj("YanJingBoyWalk2");
                                OpenObj("YanJingBoy");
+                               OnWalkerReturned();
                            });
                      }));
                });
@@ -56,6 +67,7 @@
         if (GetObj("KuaiZIDown").activeSelf)
         {
             isXiaoChouGirl = true;
+            walkingCount++;
             XiaoChouGrilStartPos = GetObj("XiaoChouGirlWalk").transform.position;
             CloseObj("XiaoChouGirl");
             OpenObj("XiaoChouGirlWalk");
@@ -68,16 +80,17 @@
                           {
                               CloseObj("XiaoChouGirlWalk");
                               OpenObj("XiaoChouGirl");
+                              OnWalkerReturned();
                           });
                  }));
             });
         }
-        // Only this branch decides win or loss itself. After eating and Delety(1), the boss wins
-        // only if neither other flag is set. For example, with only KuaiZIRight active,
-        // BossEatCheng shows, the object is deactivated and isGameStart becomes true.
+        // After eating and Delety(1), the boss stays at the bowl if he came alone and walks back
+        // otherwise. Either way he reports in, and the result waits for every walker.
         if (GetObj("KuaiZIRight").activeSelf)
         {
             isBoos = true;
+            walkingCount++;
             BossStartPos = GetObj("BossWalk").transform.position;
             CloseObj("Boss");
             OpenObj("BossWalk");
@@ -93,33 +106,17 @@
                      OpenObj("Kong");
                      if (!isYanjingBoy && !isXiaoChouGirl)
                      {
-                         CloseObj("BossEat");
-                         OpenObj("BossEatCheng");
-                         CloseObj("Player");
-                         OpenObj("PlayerWin");
-                         gameObject.SetActive(false);
-
-                         UIGameManager.Instance.isGameStart = true;
+                         // Alone at the bowl: the boss stays and eats, so his part is done here.
+                         OnWalkerReturned();
                          return;
                      }
 
-
-                     // With Top and Right active, the boss walks back and GameOver gets null. With
-                     // all three active, it gets the both-came message.
+                     // Someone else came too: the boss walks back before the result is decided.
                      CloseObj("BossEat");
                      OpenObj("BossWalk2");
                      GetObj("BossWalk2").transform.DOMove(BossStartPos, 2).OnComplete(() =>
                      {
-                         CloseObj("Player");
-                         OpenObj("PlayerGui");
-                         if (isYanjingBoy && isXiaoChouGirl)
-                         {
-                             GameOver("都来吃了");
-                         }
-                         else
-                         {
-                             GameOver(null);
-                         }
+                         OnWalkerReturned();
                      });
                  }));
              });
@@ -131,9 +128,8 @@
             CloseObj("Hot");
         }));
 
-        // With no chopstick active, the loss fires after Delety(2). If others came but not the
-        // boss, it fires after Delety(5), which leaves time for their walks: 2 out, 1 eating, 2
-        // back.
+        // With no chopstick active nobody walks, so the loss fires after Delety(2). Otherwise the
+        // result is decided once the last walker reports in.
         if (!isBoos && !isXiaoChouGirl && !isYanjingBoy)
         {
 
@@ -145,15 +141,53 @@
                 CloseObj("Hot");
             }));
         }
-        else if (!isBoos)
-        {
-            StartCoroutine(Delety(5, () =>
-            {
-                CloseObj("Player");
-                OpenObj("PlayerGui");
-                GameOver("该来的没来");
-            }));
-        }
 
     }
+
+    /// <summary>
+    /// Called when a character has finished its part of the round. The last one to report
+    /// decides the result.
+    /// </summary>
+    private void OnWalkerReturned()
+    {
+        walkingCount--;
+        if (walkingCount > 0) { return; }
+        DecideResult();
+    }
+
+    /// <summary>
+    /// The single place where a round with at least one walker is won or lost. The boss wins
+    /// only if he came alone.
+    /// </summary>
+    private void DecideResult()
+    {
+        if (!isBoos)
+        {
+            CloseObj("Player");
+            OpenObj("PlayerGui");
+            GameOver("该来的没来");
+            return;
+        }
+        if (!isYanjingBoy && !isXiaoChouGirl)
+        {
+            CloseObj("BossEat");
+            OpenObj("BossEatCheng");
+            CloseObj("Player");
+            OpenObj("PlayerWin");
+            gameObject.SetActive(false);
+
+            UIGameManager.Instance.isGameStart = true;
+            return;
+        }
+        CloseObj("Player");
+        OpenObj("PlayerGui");
+        if (isYanjingBoy && isXiaoChouGirl)
+        {
+            GameOver("都来吃了");
+        }
+        else
+        {
+            GameOver(null);
+        }
+    }
 }
